When a text has no entry for the current language and no "ANY" entry, looking it up throws, even if the same text exists in another language the file supports. One forgotten translation can therefore break a screen for users of that language. A language file should be able to name a fallback through an optional FallbackLanguage attribute on SupportedLanguages, also changeable from code through the shared settings. It applies only where the lookup fails today. Files without the attribute keep working as now. Naming a language that the file does not list as supported must fail the load with a clear LngException.

The lookup in Value() has two chances to find a text. It asks m_Languages for the current language, then for "ANY", and if both are missing it throws an LngException saying that the language element is not found. Nothing between "ANY" and the exception considers that the dictionary may hold a perfectly readable text in some other language.

That is harsh for the most ordinary defect in a translation file, a new text that somebody has entered in one language and forgotten in another. The program asks for texts with calls such as I.L.A.String(ID).Value(), so the exception surfaces wherever the text is needed. A user who sees an English label in a German screen can carry on, while a user who gets an exception there probably cannot.

I want the choice of fallback to belong to the language file, because its author knows which language is complete. An optional FallbackLanguage attribute on the SupportedLanguages element fits, since that element already lists the languages through LangCode and Caption. Reusing the file's default language silently would need no new attribute, but it would turn every missing text into a quiet substitution for every existing file, and some maintainers may rely on the exception to find gaps. An explicit attribute leaves that decision with them.

The value has to reach Value(), which knows nothing of the file object and takes the current language from LngLanguageSettings.Instance. So the fallback goes into the same shared settings as a string that starts empty, with a getter and setter like those for LineSeparator. The alternative, passing it into each text entry, would mean changing how entries are created; LngProperties, for instance, simply calls P.AddLanguage with a node name and a value. The settings route leaves such callers alone, and it also lets the program override the fallback after a load.

The order matters. Placing the fallback ahead of "ANY" would change texts that are found today, as soon as a file names a fallback. An "ANY" entry reads as a deliberate statement that the text serves every language not listed, so it should keep winning. I therefore try the fallback only after "ANY" has failed, which means it can only replace an exception and never a text. The exception itself keeps its wording and still names the current language, because that is the translation that is missing.

Take a text with the single entry EN = "Save" while the current language is DE. At present DE is not a key, "ANY" is not a key, and the call throws "Language Element 'DE' not found!". With the fallback set to EN, the third test finds the key and the call returns "Save". If the same text also has ANY = "OK", the result is "OK" both before and after, whatever the fallback is. With only FR = "Enregistrer" present and EN as fallback, the same exception as today is thrown.

A misspelt fallback would be a nasty quiet failure: the file loads, and the feature does nothing until the day a text is missing. So I check the name against the supported languages and throw an LngException if it is not among them. This check has to come after the loop that calls AddSupportedLanguage, otherwise the codes are not registered yet. With languages DE and EN, FallbackLanguage="EN" loads, while FallbackLanguage="XX" fails with a message that quotes XX. Matching is probably case-sensitive, as the codes are dictionary keys, so "en" would be rejected too, which is better than being ignored.

An absent attribute should give an empty string from GetOptionalXmlAttribute, and I rely on that as the marker for no fallback; it is worth confirming in that helper. The empty value passes the check and is still written to the settings. That is intended: the settings are shared, so loading a second file that has no fallback must not inherit the one from the first. In Value() I test with string.IsNullOrEmpty, because the property can be set from code and a null key would otherwise make ContainsKey throw an ArgumentNullException.

The shared settings mean that code which sets a fallback before loading a file loses it when SupportedLanguages is read. The current language probably behaves the same way on load, so the rule is easy to remember, but I state it in the property's comment. The comment on the lookup order also has to mention the new step, since it currently promises that an exception follows directly after "ANY".

Tests should pin down the order above all: current language, then "ANY", then fallback, then the unchanged exception. Beyond that, one case should load a file with a valid fallback, one a file naming an unsupported language and expect LngException, and one should load a file without the attribute after one that has it and expect the fallback to be empty. Because the settings object is shared by all tests in the process, each of them should restore the current language and the fallback when it finishes.

@@ -41,6 +41,11 @@
         /// </summary>
         private string m_CurrentLanguage;
         /// <summary>
+        /// Language code tried when a text has neither the current language nor "ANY"; empty means
+        /// that no fallback is used.
+        /// </summary>
+        private string m_FallbackLanguage;
+        /// <summary>
         /// Starts as "|" and is replaced by the LineSeparator value of the last file read.
         /// </summary>
         private string m_LineSeparator;
@@ -55,6 +60,7 @@
         private LngLanguageSettings()
         {
             m_CurrentLanguage = "";
+            m_FallbackLanguage = "";
             m_LineSeparator = "|";
         }
 
@@ -68,6 +74,16 @@
         {
             get { return m_LineSeparator; }
             set { m_LineSeparator = value; }
+        }
+
+        /// <summary>
+        /// Overwritten by ReadLanguageFile with the optional FallbackLanguage attribute, or with ""
+        /// if the attribute is absent, so a value set from code must be applied after the load.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return m_FallbackLanguage; }
+            set { m_FallbackLanguage = value; }
         }
 
         /// <summary>
@@ -221,11 +237,14 @@
         public string Value()
         {
             string l_Language;
-
-            // The lookup order is the exact current language, then the "ANY" entry, then an
-            // exception. For example, with current language "de" and entries for en and ANY, the
-            // ANY text is returned.
+            string l_Fallback;
+
+            // The lookup order is the exact current language, then the "ANY" entry, then the
+            // fallback language if one is set, then an exception. For example, with current
+            // language "de", fallback "en" and entries for en and ANY, the ANY text is returned;
+            // without the ANY entry it is the en text.
             l_Language = LngLanguageSettings.Instance.CurrentLanguage;
+            l_Fallback = LngLanguageSettings.Instance.FallbackLanguage;
 
             if (m_Languages.ContainsKey(l_Language))
             {
@@ -235,9 +254,13 @@
             {
                 return m_Languages["ANY"];
             }
-            else
-            {
-                // The message names the language that was searched, not the text entry.
+            else if (!string.IsNullOrEmpty(l_Fallback) && m_Languages.ContainsKey(l_Fallback))
+            {
+                return m_Languages[l_Fallback];
+            }
+            else
+            {
+                // The message names the current language, not the fallback or the text entry.
                 throw new LngException("Language Element '" + l_Language + "' not found!");
             }
         }
@@ -400,6 +423,19 @@
                                 AddSupportedLanguage(l_LangCode, l_Caption);
                             }
                         }
+
+                        //Optional FallbackLanguage
+                        string l_FallbackLanguage;
+                        l_FallbackLanguage = GetOptionalXmlAttribute(nodeSupportedLanguages, "FallbackLanguage");
+                        // Checked after the loop, when all codes of the file are registered. A
+                        // misspelt code would otherwise go unnoticed until a text is missing.
+                        if ((l_FallbackLanguage != "") && !IsLanguageSupported(l_FallbackLanguage))
+                        {
+                            throw new LngException("Fallback language '" + l_FallbackLanguage + "' is not a supported language.");
+                        }
+                        // Also written when empty, so that the fallback of a file read earlier
+                        // does not stay in effect.
+                        LngLanguageSettings.Instance.FallbackLanguage = l_FallbackLanguage;
                     }
 
                     if (l_Name == "Applications")
